The opening tutorial of the first route mission teaches turning and drifting with fixed numbers: five turns to pass, slow motion only before the first turn, fixed distances from the water borders, two seconds of waiting and two of drift hold. A level designer cannot make these lessons shorter, longer or more forgiving without touching code.

Make those numbers adjustable per mission in the inspector, and keep today's pacing as the default for missions that leave them alone. No setting for the number of turns may leave the player locked out of control once the turning lesson ends.

The first tutorial steps are a set of gameplay decisions written as literals. In step 1 the slow motion depends on `education_progress < 1`, on a distance of 4.5 from the positive z border and on 3.5 from the negative one. The step ends at `education_progress == 5`. Step 2 waits until `education_helper` passes 2, and step 3 wants the drift held until the same timer passes 2 again. These are the numbers somebody tunes after watching a new player, and today each one needs a recompile.

The class is a `MonoBehaviour`, so the natural home for such values is public fields with initial values. I want six: the turns needed, the turns that get slow motion, the two border margins, the wait before the drift lesson and the length of the hold. Their initial values are 5, 1, 4.5, 3.5, 2 and 2, which are exactly the literals they replace. A mission that does not touch them therefore compares against the same numbers as now.

I considered a single difficulty setting that picks a preset. It would be quicker to choose from, but it forces me to invent the easy and hard numbers, and a designer who wants only a longer drift hold would be stuck again. Separate fields say precisely what each one does, and a preset can be built over them later if anyone needs it.

The slow motion condition deserves a closer look, because it is more tangled than its behaviour. It has two branches joined by an or, each guarded by `education_progress < 1`, and the first also checks `education_progress < 3`. That second check can never decide anything, since a value below 1 is always below 3. Carrying it over would leave a stray literal next to a configurable limit, and a designer asking for four slowed turns would get them at one border and only three at the other. I put the limit once in front and keep the two border tests behind it.

Keeping the limit first also matters for evaluation order. Today the bike's position is read only while the turn count is low enough, because the and operators short-circuit. Pulling the position into a local variable ahead of the condition would read it on every pass of step 1, so I leave it inline and the read stays behind the count check.

Take a border value of 10 and a bike at z = 5.8 with an angle of -30. The threshold is 10 - 4.5 = 5.5, so the bike is inside the zone and heading the way the first branch tests for. With no turn counted, a frame of 0.02 unscaled seconds lowers the time scale from 1 to 0.94, both under the present condition and under the new one with its initial values. With one turn already counted, the present condition is false and nothing slows. If the slowed turn limit is set to 2, the same bike gets the same drop to 0.94 on its second approach.

The end of step 1 changes from an equality to a greater-or-equal test. The equality is fine against a constant, but a field can be lowered in the inspector while the game is running. If a player has four turns counted and the designer drops the requirement to 3, an equality would step past its target and the lesson would not end. For the initial value, five counted turns finish the step either way. With the requirement at 3, the third turn finishes it, where the present code still waits for two more.

Low values need care because of how control is returned. `Start` sets `controlable` to false, and just before the finishing test it becomes true only when `education_timeSC` is 0. If the slowed turn limit were 0, the slowing branch would never run, time would never reach 0 and the player would sit locked. So `Start` raises both turn counts to at least 1 when the tutorial is about to run. Correcting them there is enough for values saved on the mission, and it holds for values assigned from code before `Start` as well.

There is a second route to the same trap. If the angle shifts by more than a lesson's worth before time has stopped, a one-turn lesson could finish while control is still off. With five turns this is improbable, since turning probably needs control in the first place, but a shorter lesson makes it easier to hit. I therefore hand control back when the step finishes. In the normal case it is already true by then, so the assignment has no effect.

The margins and the two times do not get a floor. A zero or negative wait simply lets step 2 look at the bike's state at once, and a tiny hold ends the drift lesson almost immediately, which is a legitimate choice. The margins are different: too small a value could mean the bike never enters the zone. What is reachable depends on the border and on how the bike moves, so I cannot pick a correct minimum here, and I state the requirement in the comment on those fields instead.

For the rest of the program little moves. The scene setup assigns only `GR_land` and `education_land` on this component, so it gets the initial values, and the level code's call to `add_coins` does not involve any of them. Missions already saved without these fields should also take the initial values when loaded, which is how Unity normally treats a newly serialised field. The comments that quote five turns, 4.5, 3.5 and two seconds have to refer to the fields, otherwise they turn false the first time someone changes a value.

A test should first pin the defaults: slow motion at z = 5.8 with a border of 10 and no turns, none after one turn, completion on the fifth turn, and the strict comparison that keeps a timer of exactly 2 from passing. Then it should set three turns and check completion on the third, set two slowed turns and check both borders on the second approach, and start with both counts at 0 to see them become 1. A last case should finish a one-turn lesson with `controlable` still false and expect it to be true afterwards.

@@ -31,6 +31,30 @@
 	/// </summary>
 	private float education_timeSC = 1;
 	
+	/// <summary>
+	/// Counted turns that finish step 1. Start raises it to at least 1.
+	/// </summary>
+	public int education_turns = 5;
+	/// <summary>
+	/// Time slows near the borders while fewer turns than this are counted. Start raises it to at
+	/// least 1.
+	/// </summary>
+	public int education_slow_turns = 1;
+	/// <summary>
+	/// Distances from the positive and the negative z border at which time starts to slow. The bike
+	/// must be able to get this close, because control is handed back only after time has stopped.
+	/// </summary>
+	public float education_margin_pos = 4.5f;
+	public float education_margin_neg = 3.5f;
+	/// <summary>
+	/// Seconds step 2 waits before the drift lesson may begin.
+	/// </summary>
+	public float education_drift_wait = 2f;
+	/// <summary>
+	/// Seconds of continuous drift hold that finish step 3.
+	/// </summary>
+	public float education_drift_time = 2f;
+	
 	private float build_offset = -50f;
 	
 	public enum _start_angle{deg0, deg90, deg180, deg270, random}
@@ -42,6 +66,12 @@
 		if (!_S.PL.help.mt01_first)
 		{
 			education=1;
+			// Without a slowed turn time would never stop, and step 1 would never hand control
+			// back; without a required turn there would be no lesson.
+			if (education_turns < 1)
+				education_turns = 1;
+			if (education_slow_turns < 1)
+				education_slow_turns = 1;
 			_S.PL.controlable = false;
 			// Holds the bike angle at the last counted turn, so step 1 can detect the next
 			// 45-degree change.
@@ -108,24 +138,16 @@
 			
 			
 			
-			// Before the first turn is counted, time slows when the bike is within 4.5 of the
-			// positive z border with a negative angle, or within 3.5 of the negative border with a
-			// positive angle. It drops 3 per unscaled second, so going from 1 to 0 takes about
-			// 0.33 s; otherwise it recovers at the same rate.
-			if ( (education_progress < 1)
-				  &&
-			     (   ( _S.PL.HeroBikeT.position.z >  _S.LVLS.water_border_new-4.5f)
-				  	  &&
-				    ( education_progress < 3)
-				    &&
-				    ( _S.PL.Hero_bike.movement_angle < 0) )
-				   ||
-		   			( (education_progress < 1)
-				  &&
-			     ( ( _S.PL.HeroBikeT.position.z < -_S.LVLS.water_border_new+3.5f)
-				  	  &&
-				    ( _S.PL.Hero_bike.movement_angle > 0) )
-				   )
+			// While fewer than education_slow_turns turns are counted, time slows when the bike is
+			// within education_margin_pos of the positive z border with a negative angle, or within
+			// education_margin_neg of the negative border with a positive angle. It drops 3 per
+			// unscaled second, so going from 1 to 0 takes about 0.33 s; otherwise it recovers at
+			// the same rate.
+			if ( (education_progress < education_slow_turns)
+				&&
+				( ( (_S.PL.HeroBikeT.position.z > _S.LVLS.water_border_new-education_margin_pos) && (_S.PL.Hero_bike.movement_angle < 0) )
+				||
+				( (_S.PL.HeroBikeT.position.z < -_S.LVLS.water_border_new+education_margin_neg) && (_S.PL.Hero_bike.movement_angle > 0) ) )
 			)
 			{
 				education_timeSC = Mathf.Clamp01(education_timeSC - Time.unscaledDeltaTime*3);
@@ -151,10 +173,12 @@
 			if (education_timeSC==0)
 				_S.PL.controlable = true;
 			
-			// Five counted turns finish step 1, and from then on the time scale stays at the value
-			// set here, 1.
-			if (education_progress == 5)
-			{
+			// education_turns counted turns finish step 1, and from then on the time scale stays at
+			// the value set here, 1.
+			if (education_progress >= education_turns)
+			{
+				// A short lesson could end before time has stopped, so control is returned here too.
+				_S.PL.controlable = true;
 				education = 2;
 				education_progress = 0;
 				education_helper = 0;
@@ -169,9 +193,10 @@
 		
 		if (education == 2)
 		{
-			// Step 2 waits 2 seconds, then moves on once the bike is uncrashed and faster than 2.
+			// Step 2 waits education_drift_wait seconds, then moves on once the bike is uncrashed
+			// and faster than 2.
 			education_helper+=Time.deltaTime;
-			if (education_helper > 2)
+			if (education_helper > education_drift_wait)
 			{
 				if ( (!_S.PL.Hero_bike.crashed()) && (_S.PL.Hero_bike.cur_movement_speed>2) )
 				{
@@ -191,8 +216,8 @@
 			if ( (!_S.PL.Hero_bike.crashed()) && (_S.PL.Hero_bike.cur_movement_speed>3) )
 			{
 			_S.POOL.show_finger(true);
-			// A drift_hold above 1 counts as holding; 2 seconds of continuous hold finish step 3,
-			// and letting go resets the timer to 0.
+			// A drift_hold above 1 counts as holding; education_drift_time seconds of continuous
+			// hold finish step 3, and letting go resets the timer to 0.
 			if (_S.PL.Hero_bike.drift_hold > 1)
 			{
 				education_helper+=Time.deltaTime;
@@ -205,7 +230,7 @@
 					_S.POOL.finger_sc.timer = 0.5f;
 				}
 				
-				if (education_helper > 2)
+				if (education_helper > education_drift_time)
 				{
 					_S.NUI.call_plane_girl_str("kiwi_mt01_drift_fin",NUI_menu._plane_girl_mode.online_message, NUI_kiwi._Atype.smile);
 					education=4;
